The view manager can only work with views in the dbo schema, because that schema is written into every statement it builds. Applications that keep their reporting or staging views in a separate schema cannot use it to create, check, drop or recreate those views. It should be possible to choose the schema when the manager is set up, and to read back which schema an instance works on. Code that builds the manager the usual way must keep managing dbo exactly as it does today.

Today the class builds three statements, and each one spells out the owner schema as a literal. Create prefixes the view name with "[dbo].[", ExistsInDB puts "[dbo].[" inside the N'...' literal that is passed to OBJECT_ID, and Delete issues "DROP VIEW [dbo].[". The only constructor takes just the VNDataStore. A caller has no way to point the manager at another schema, short of putting a schema-qualified name into the view name. That would not work anyway: EscapeName keeps the whole string inside one pair of brackets, so "rpt].[vSales" becomes the single identifier "rpt]].[vSales" under dbo.

The need is small to state but touches every statement. The schema has to become a property of the manager instance, and every place that names a view has to take its schema from that property. I want the schema fixed per instance rather than passed to each method. A manager for one schema is what callers will build, and adding a schema argument to Create, ExistsInDB, Delete and ReCreate would double the public surface for no gain. It would also make it possible to create a view in one schema and check for it in another by mistake.

So the instance gets a read-only schema field. The existing single-argument constructor chains to a new two-argument constructor and passes "dbo", which I keep as a private constant next to the other constants. In the new constructor, a null or whitespace-only schema name falls back to dbo. I prefer that to throwing, because EscapeName already treats a null view name leniently, and "no schema given" most naturally means the default one. A public read-only SchemaName property exposes the resolved schema so callers and tests can see what the instance will act on.

The quoting is the part to get right, so I don't want it copied into three places. A private helper builds the qualified name from both parts. It returns "[" + escaped schema + "].[" + escaped view + "]" and runs both parts through EscapeName, so a ']' in either name is doubled and stays inside its own brackets. Create and Delete use the helper directly. ExistsInDB still needs the extra single-quote doubling because the name sits inside N'...'. It now applies that doubling to the whole qualified name, which also protects a schema name that contains a quote. The order is the same as before: brackets first, then quotes.

For the default case the generated text must not change at all, and it doesn't. With new SQLViewMgr(ds) and the name "vActive", Create today produces "CREATE VIEW [dbo].[vActive] AS \n" followed by the body. With the new lines the helper gives "[dbo].[vActive]", so the text is character for character the same. The same holds for the existence check, "SELECT Count(*) FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[vActive]')", and for "DROP VIEW [dbo].[vActive] ". The existing test builds the manager with the single-argument constructor and calls ExistsInDB and Delete on "vActive". It therefore runs the same SQL and gets the same results.

With new SQLViewMgr(ds, "rpt") and the name "it's]x", the existence check used to have no way to look in rpt. Now the helper gives "[rpt].[it's]]x]", the quote doubling turns that into "[rpt].[it''s]]x]", and the statement reads OBJECT_ID(N'[rpt].[it''s]]x]'). Delete issues "DROP VIEW [rpt].[it's]]x] ". There the single quote needs no doubling, because the name sits between brackets and not inside a string literal.

Some edge cases follow from the existing behaviour and don't need new handling. If the chosen schema does not exist, OBJECT_ID yields NULL and the count is zero, so ExistsInDB reports false. Create then attempts the CREATE VIEW, and the server's error goes to the caller, just as any ExecuteScalar failure in Create does today. Delete logs and swallows the failure as before. ReCreate needs no change of its own. It only calls Delete, ExistsInDB and Create, so it follows the instance's schema automatically, and its false-on-failed-drop logic still holds because the check looks in the same schema the drop targeted.

I leave the log messages as they are. They name the view only, and changing their text is not part of this need. I also leave the sys.views constants and the object_id comparison alone. sys.views lists views from every schema, and the schema is already encoded in what OBJECT_ID resolves, so the query shape stays correct.

Comments need attention because several of them become false. The header comment says the class works on views "in the dbo schema" and that names pass through EscapeName. It should now say that the schema is dbo unless the constructor is given another, that the existence check matches the schema-qualified name, and that both schema and view names are escaped. The comment on the body in Create still describes that code correctly. The comment in ExistsInDB still holds as long as it refers to the bracket escaping of the qualified name rather than of the bare view name, so I adjust its wording slightly. The EscapeName comment about null names stays true.

Other files that construct SQLViewMgr probably all use the single-argument form, since that is the only one that exists today. The chaining constructor keeps them compiling and behaving identically, and nothing public is renamed or removed.

Tests should pin down a few things. The default constructor and a null or blank schema both report SchemaName as dbo. A manager built for a non-default schema reports that schema. A view created through such a manager is found by it and is not found by a dbo manager with the same view name. After Delete on the non-default manager, its ExistsInDB returns false. A schema name containing ']' should round-trip through Create, ExistsInDB and Delete to confirm the escaping of the schema part.

@@ -1,9 +1,10 @@
 /*
- * Creates, checks, drops and recreates views in the dbo schema through the VNDataStore it is
- * given. Existence comes from counting sys.views rows whose object_id matches the bracketed name.
- * Create runs only when that check finds no view. ExistsInDB and Delete log exceptions and swallow
- * them; a failed check reports false. ReCreate uses ExistsInDB after each step to decide its
- * result. Names always pass through EscapeName, which doubles ']' so the name stays inside its
+ * Creates, checks, drops and recreates views in one schema through the VNDataStore it is given.
+ * The schema is dbo unless another one is passed to the constructor. Existence comes from counting
+ * sys.views rows whose object_id matches the bracketed, schema-qualified name. Create runs only
+ * when that check finds no view. ExistsInDB and Delete log exceptions and swallow them; a failed
+ * check reports false. ReCreate uses ExistsInDB after each step to decide its result. Schema and
+ * view names always pass through EscapeName, which doubles ']' so each name stays inside its own
  * brackets.
  */
 using System;
@@ -15,11 +16,30 @@
     {
         private const string FLD_OBJECT_ID = "object_id";
         private const string TBL_SYS_VIEWS = "sys.views";
+        private const string DEFAULT_SCHEMA = "dbo";
         private VNDataStore _ds;
+        private readonly string _schema;
 
         public SQLViewMgr(VNDataStore ds)
+            : this(ds, DEFAULT_SCHEMA)
+        {
+        }
+
+        /// <summary>
+        /// Manages views in the schema [schemaName]; a null or blank schema name means dbo.
+        /// </summary>
+        public SQLViewMgr(VNDataStore ds, string schemaName)
         {
             _ds = ds;
+            _schema = string.IsNullOrWhiteSpace(schemaName) ? DEFAULT_SCHEMA : schemaName;
+        }
+
+        /// <summary>
+        /// The schema whose views this instance creates, checks and drops.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return _schema; }
         }
 
         public void Create(string viewName, string sqlOfView)
@@ -29,7 +49,7 @@
             {
                 // The view body is appended as given after AS; any exception from ExecuteScalar is
                 // not caught here and goes to the caller.
-                var sSQL = "CREATE VIEW [dbo].[" + EscapeName(viewName) + "] AS \n" + sqlOfView;
+                var sSQL = "CREATE VIEW " + QualifiedName(viewName) + " AS \n" + sqlOfView;
                 _ds.ExecuteScalar(sSQL);
                 MqEventLog.LogInformation("SQLViewMgr.Create: Created view:" + viewName);
             }
@@ -43,9 +63,9 @@
             var bExists = false;
             try
             {
-                // Here the name sits inside an N'...' literal, so single quotes are doubled as
-                // well, after ']' has been doubled.
-                var sSQL = "SELECT Count(*) FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[" + EscapeName(viewName).Replace("'", "''") + "]')";
+                // Here the qualified name sits inside an N'...' literal, so single quotes in the
+                // schema and view names are doubled as well, after ']' has been doubled.
+                var sSQL = "SELECT Count(*) FROM sys.views WHERE object_id = OBJECT_ID(N'" + QualifiedName(viewName).Replace("'", "''") + "')";
                 var iCount = MqCenUtils.IfNullL(_ds.ExecuteScalar(sSQL));
                 if (iCount > 0)
                 {
@@ -66,7 +86,7 @@
         {
             try
             {
-                var sSQL = "DROP VIEW [dbo].[" + EscapeName(viewName) + "] ";
+                var sSQL = "DROP VIEW " + QualifiedName(viewName) + " ";
                 _ds.ExecuteNonQuery(sSQL);
                 MqEventLog.LogInformation("SQLViewMgr.Delete: view:" + viewName);
             }
@@ -93,6 +113,12 @@
             return ExistsInDB(viewName);
         }
 
+        private string QualifiedName(string viewName)
+        {
+            // Schema and view are bracketed and escaped separately, so each stays one identifier.
+            return "[" + EscapeName(_schema) + "].[" + EscapeName(viewName) + "]";
+        }
+
         private static string EscapeName(string viewName)
         {
             // A null name becomes an empty string, so the name can be bracketed without throwing.
